Page tests can only dock a page on the data of the shipped template, so how a page loads any other values goes untested. Let a test adjust the open file's data before its page is docked, and fail clearly if that page is docked already.

The base class starts the main window on the shipped template, and Show takes only a module name: it finds the dock panel, shows the module there and returns the single content of type T. Whatever the template holds is therefore what the page starts from. Tests already cover the other direction, typing into pages and checking the data after SaveAndReopen, but a page that shows a stored value wrongly is caught only if the template happens to contain such a value.

I want the change to the data to happen inside Show, just before the module is shown. A test could alter Data itself first, but it would have to remember to do so on the UI thread and before docking, and nothing would tell it when the order is wrong. A second template file per case would be heavier and would hide the interesting value away from the assertion. An optional delegate taking the DataLayout keeps value and check side by side, and existing calls with just a module name compile and behave as they do now.

The case to guard is a page of type T that is already in the panel. It has probably read its data when it was docked, so a later change might never reach its controls and the test would mislead. With a delegate given, Show throws an InvalidOperationException naming the page type before touching the data. Without one, showing a docked page again takes the same path as today.

Take the contact page. Today Show with its module name gives the template's first contact, and there is no argument through which to ask for another. With a delegate that sets Ct.L[0].Name to "ABCDEFGHIJKLMNOP", that name is in the data before the page is docked, so a test can pin down that the page displays all sixteen characters. Passing a delegate in a second call for the same page should throw. That each page loads from the data on docking still has to be checked page by page.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Starts the main window on the shipped template, as a person would with File > New, and docks
-    /// pages from the module list.
+    /// pages from the module list, on the template's data or on data that the test prepares.
     /// </summary>
     public abstract class PageTestBase : IDisposable
     {
@@ -36,14 +36,23 @@
         protected DataLayout Data => App.Instance.CurrentFile.Data;
 
         /// <summary>
-        /// Docks the page of the named module and returns it.
+        /// Docks the page of the named module and returns it. If <paramref name="prepare"/> is given,
+        /// it changes the open file's data first, so that the page starts from values the template
+        /// does not have.
         /// </summary>
-        protected T Show<T>(string moduleName) where T : DockContent
+        protected T Show<T>(string moduleName, Action<DataLayout> prepare = null) where T : DockContent
         {
             T page = null;
             Ui.Run(() =>
             {
                 var dockPanel = (DockPanel)Form.Controls.Find("dockPanel", true)[0];
+                if (prepare != null)
+                {
+                    // A page that is already docked may have read the data before this change.
+                    if (dockPanel.Contents.OfType<T>().Any())
+                        throw new InvalidOperationException(typeof(T).Name + " is already docked");
+                    prepare(Data);
+                }
                 App.Instance.ModuleService.GetModule(moduleName).Show(dockPanel);
                 page = dockPanel.Contents.OfType<T>().Single();
             });
